When RangeLower or RangeUpper changes, the gauge redraws its scale but leaves the pointer at the old angle, so it shows a wrong reading until CurrentValue next changes. The tick count isn't refitted either, so the result depends on whether PointCount or the range is set first.

After a range change, the pointer and tick count should match the new range, and the requested PointCount should apply whenever it fits. Floating-point noise, as in 0.1 to 0.3, shouldn't disqualify a count. Out-of-range values should rest at the nearer dial end, and an empty range at the start. A substituted count must always be drawn.

The gauge has three things that depend on the range: the plate, the number of points on it and the pointer angle. Today both range callbacks only call UpdateDialPlate. The comment on the lower one says so openly: the pointer angle is recomputed only when CurrentValue changes. That is the main fault, because a pointer is only meaningful against the scale behind it.

Take a range of 0 to 100 with CurrentValue at 50. UpdatePointer computes a percent of 0.5 and an angle of -135 + 135, which is 0, straight up. Now RangeUpper becomes 200. The scale is redrawn, but the pointer stays at 0 degrees, which now reads as 100. With the pointer recomputed, percent is 0.25 and the angle is -67.5, which reads as 50 again.

The point count has a related fault. PointCountPropertyChanged judges the count against whatever the range is at that moment, and on failure CalcPointCount assigns a different value over the request. If PointCount is set to 7 while the range is still 100, the interval rounds to 16.6667, six of them make 100.0002, and the property becomes 9. When RangeUpper is then set to 60, nothing brings 7 back, although 10 times 6 is exactly 60. Set in the other order, the same two values give 7.

The reverse also happens. With a range of 60 and a count of 7 accepted, moving RangeUpper to 100 leaves 7 in place, because the range callbacks never look at the count. The rounded interval then overshoots the range by 0.0002, which is exactly the mismatch the check exists to prevent.

Simply calling CalcPointCount from the range callbacks would be the short way, but it would make things worse. Bounds are set one at a time, so moving from 0–90 to 10–100 passes through a range of 80. A requested count of 4 doesn't fit 80, so it would be overwritten with 9, and 9 also fits the final range of 90, so the 4 would be lost for good. The requested count has to survive separately from the one in use.

Dependency properties already offer that through coercion. The property system keeps the base value, and CoerceValue runs the callback on it again. So I register a coerce callback for PointCount that returns the request if it fits and the result of CalcPointCount if it doesn't. A private field plus a re-entrancy flag could imitate this, but it would miss a caller who assigns the value that is already in effect, since that raises no change callback. Coercion also stops the control from writing a local value over a binding on PointCount.

Callers who read PointCount after asking for 7 on a range of 100 still get 9. There is one difference for bindings: the control no longer assigns the property itself, so a two-way bound source probably keeps the number it asked for instead of receiving the substitute. I think that is right, since the source holds the request.

Coercion also fixes a dead end in CalcPointCount. When no count passes, it assigns 2, and its comment claims that the re-entered callback passes the check and redraws. For a range of 0.12345 that is false: the interval rounds to four decimals, so even a count of 2 fails, the nested call assigns 2 again, no change is raised and UpdateDialPlate is never reached. With the callback reduced to a plain redraw, any change of the effective count is drawn, including the fallback.

Checking the count on every range change makes the exact comparison riskier. In doubles, 0.3 minus 0.1 is 0.19999999999999998. Nine points give an interval of 0.025, and 8 times that is 0.2, which isn't equal. Today that only matters when PointCount is assigned, but once a range change checks it too, a default gauge from 0.1 to 0.3 would collapse to two points. So the comparison needs a small tolerance. I use 0.000001, far below the 0.0001 step of the rounding. The 0.0002 miss for 7 points over 100 is still refused, while the 0.1 to 0.3 gauge keeps its 9.

The check itself moves into one method shared by the coerce callback and the search, so the two can't drift apart. I keep its other limits as they are. Counts above 9 are refused, and a count of 1 still gives an infinite interval whose product is NaN, which fails the tolerance comparison just as it failed equality. A count of 0 passes the arithmetic today and continues to pass; whether that should be allowed is a separate question.

Recomputing the pointer on range changes exposes two weak spots in UpdatePointer. The first is a range of zero, which is easy to pass through while one bound catches up with the other. The division then gives NaN or infinity, and that goes straight into the rotation. I put the pointer at the start of the dial in that case, and the second bound's change corrects it right away.

The second is a value outside the range. With 0 to 100 and a value of 140, the angle comes out as 243 degrees, which is the same direction as -117, so an overload looks like a low reading. This becomes more common once the range moves the pointer, because a gauge from 50 to 150 still has CurrentValue at its default of 0. I limit percent to between 0 and 1, so 140 rests at 135 degrees and 0 on the second gauge rests at -135. An inverted range still works, because the limit applies to the fraction and not to the value.

Both range callbacks then do the same work in the same order: coerce the count, redraw the plate, turn the pointer. I put that in one method. If coercion changes the count, its own callback draws the plate once and the range handler draws it again. That is a little wasted work on a rare event, and avoiding it would need extra state. The unconditional redraw has to stay, because the labels change even when the count doesn't. The header comment and the comments on the callbacks describe the old rules, so they need to change as well.

Tests should pin the pointer at -67.5 after the 100 to 200 change with a value of 50, and the count at 7 for a range of 60 whichever property is set first. They should also cover 0–90 to 10–100 with a requested 4 ending at 4, 0.1 to 0.3 keeping 9, and 0.12345 ending with a plate drawn for 2 points. For the pointer, values of 140 and -10 on 0 to 100 should give 135 and -135, and equal bounds should give -135.

@@ -1,10 +1,12 @@
 /*
  * Draws a 270-degree dial gauge. UpdateDialPlate rebuilds the tick marks in grid_Scale and the
  * labels in pathListBox_Number from RangeLower, RangeUpper and PointCount. UpdatePointer rotates
- * path_Pointer to where CurrentValue falls within the range. A change to either range bound or to
- * grid_Scale's size redraws the plate. A PointCount change redraws the plate when the requested
- * count is valid; otherwise CalcPointCount assigns a valid count, and that assignment re-enters
- * the PointCount callback to do the redraw. CurrentValue and Unit also write their values into
+ * path_Pointer to where CurrentValue falls within the range, stopping at the ends of the dial. A
+ * change to either range bound fits the tick count to the new range, redraws the plate and turns
+ * the pointer. A change to grid_Scale's size redraws the plate. PointCount is coerced: the
+ * requested count is used when it divides the range evenly, otherwise CalcPointCount supplies
+ * another one. The request is kept, so a later range change can bring it back into use. A change
+ * of the count in use redraws the plate. CurrentValue and Unit also write their values into
  * txtCurrentValue and txtUnit.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private const double ANGLE_RANGE = 270;
 
+        /// <summary>
+        /// 刻度间隔校验允许误差（仅用于吸收浮点误差，远小于间隔保留的4位小数）
+        /// </summary>
+        private const double SCALE_TOLERANCE = 0.000001;
+
         #endregion
 
         public ucPointerGauge()
@@ -45,66 +52,68 @@
             DependencyProperty.Register("RangeLower", typeof(double), typeof(ucPointerGauge), new PropertyMetadata(0.0, RangeLowerPropertyChanged));
 
         /// <summary>
-        /// Changing a range bound redraws only the ticks and labels; the pointer angle is
-        /// recomputed only when CurrentValue changes.
+        /// Changing a range bound affects the tick count, the ticks and labels, and the pointer
+        /// angle, so all of them are refreshed together.
         /// </summary>
         private static void RangeLowerPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ucPointerGauge pg = (ucPointerGauge)sender;
+            pg.UpdateRange();
+        }
+
+        /// <summary>
+        /// 指针式仪表刻度最小值
+        /// </summary>
+        public double RangeLower
+        {
+            get { return (double)GetValue(RangeLowerProperty); }
+            set { SetValue(RangeLowerProperty, value); }
+        }
+
+        /// <summary>
+        /// 指针式仪表刻度最大值
+        /// </summary>
+        public static readonly DependencyProperty RangeUpperProperty =
+            DependencyProperty.Register("RangeUpper", typeof(double), typeof(ucPointerGauge), new PropertyMetadata(100.0, RangeUpperPropertyChanged));
+
+        private static void RangeUpperPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ucPointerGauge pg = (ucPointerGauge)sender;
+            pg.UpdateRange();
+        }
+
+        /// <summary>
+        /// 指针式仪表刻度最大值
+        /// </summary>
+        public double RangeUpper
+        {
+            get { return (double)GetValue(RangeUpperProperty); }
+            set { SetValue(RangeUpperProperty, value); }
+        }
+
+        /// <summary>
+        /// 指针式仪表刻度数量
+        /// </summary>
+        public static readonly DependencyProperty PointCountProperty =
+            DependencyProperty.Register("PointCount", typeof(int), typeof(ucPointerGauge), new PropertyMetadata(9, PointCountPropertyChanged, CoercePointCount));
+
+        private static void PointCountPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new value has already been through CoercePointCount, so it only has to be drawn.
             ucPointerGauge pg = (ucPointerGauge)sender;
             pg.UpdateDialPlate();
         }
 
         /// <summary>
-        /// 指针式仪表刻度最小值
-        /// </summary>
-        public double RangeLower
-        {
-            get { return (double)GetValue(RangeLowerProperty); }
-            set { SetValue(RangeLowerProperty, value); }
-        }
-
-        /// <summary>
-        /// 指针式仪表刻度最大值
-        /// </summary>
-        public static readonly DependencyProperty RangeUpperProperty =
-            DependencyProperty.Register("RangeUpper", typeof(double), typeof(ucPointerGauge), new PropertyMetadata(100.0, RangeUpperPropertyChanged));
-
-        private static void RangeUpperPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// Returns the requested count if it fits the current range, otherwise the one picked by
+        /// CalcPointCount. The property system keeps the requested count as the base value, so
+        /// UpdateRange can have it judged again after the range has changed.
+        /// </summary>
+        private static object CoercePointCount(DependencyObject sender, object baseValue)
         {
             ucPointerGauge pg = (ucPointerGauge)sender;
-            pg.UpdateDialPlate();
-        }
-
-        /// <summary>
-        /// 指针式仪表刻度最大值
-        /// </summary>
-        public double RangeUpper
-        {
-            get { return (double)GetValue(RangeUpperProperty); }
-            set { SetValue(RangeUpperProperty, value); }
-        }
-
-        /// <summary>
-        /// 指针式仪表刻度数量
-        /// </summary>
-        public static readonly DependencyProperty PointCountProperty =
-            DependencyProperty.Register("PointCount", typeof(int), typeof(ucPointerGauge), new PropertyMetadata(9, PointCountPropertyChanged));
-
-        private static void PointCountPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // A count is accepted only if it is 9 or less and the interval, rounded to 4 decimals,
-            // times (count - 1) gives back the range exactly. For example, range 100 with count 9
-            // gives 12.5 * 8 = 100, which is accepted. Count 7 gives 16.6667 * 6 = 100.0002, so
-            // CalcPointCount picks 9 instead. A count of 1 gives an infinite interval whose
-            // product is NaN, so it also goes to CalcPointCount.
-            int count = (int)e.NewValue;
-            ucPointerGauge pg = (ucPointerGauge)sender;
-            double range = pg.RangeUpper - pg.RangeLower;
-            double scale = Math.Round(range /(count-1), 4);
-            if (count <= 9 && scale *(count-1) == range)
-                pg.UpdateDialPlate();
-            else
-                pg.CalcPointCount();
+            int count = (int)baseValue;
+            return pg.IsPointCountValid(count) ? count : pg.CalcPointCount();
         }
 
         /// <summary>
@@ -282,8 +291,14 @@
         /// </summary>
         private void UpdatePointer()
         {
+            double range = RangeUpper - RangeLower;
             //当前值百分比
-            double percent = (CurrentValue - RangeLower) / (RangeUpper - RangeLower);
+            // Both bounds can be equal for a moment while they are set one after the other; the
+            // pointer then waits at the start of the dial.
+            double percent = range == 0 ? 0 : (CurrentValue - RangeLower) / range;
+            // A value outside the range rests at the nearer end. Unlimited, 140 on a 0 to 100 dial
+            // would turn to 243 degrees and look like a low reading.
+            percent = Math.Max(0, Math.Min(1, percent));
             //指针旋转角度
             double angle = ANGLE_RANGE * percent;
             // The pointer's RenderTransform must be a TransformGroup whose third child is a
@@ -294,25 +309,45 @@
         }
 
         /// <summary>
+        /// 量程变化后刷新刻度数量、表盘和指针
+        /// </summary>
+        private void UpdateRange()
+        {
+            // Judges the requested PointCount against the new range. The plate is redrawn in any
+            // case, because the labels change even when the count stays the same.
+            CoerceValue(PointCountProperty);
+            UpdateDialPlate();
+            UpdatePointer();
+        }
+
+        /// <summary>
+        /// 判断刻度数量是否适合当前量程
+        /// </summary>
+        private bool IsPointCountValid(int count)
+        {
+            // A count is accepted only if it is 9 or less and the interval, rounded to 4 decimals,
+            // times (count - 1) gives back the range, apart from floating-point noise. For
+            // example, range 100 with count 9 gives 12.5 * 8 = 100, which is accepted. Count 7
+            // gives 16.6667 * 6 = 100.0002, which is not. A count of 1 gives an infinite interval
+            // whose product is NaN, so it is refused too.
+            double range = RangeUpper - RangeLower;
+            double scale = Math.Round(range / (count - 1), 4);
+            return count <= 9 && Math.Abs(scale * (count - 1) - range) < SCALE_TOLERANCE;
+        }
+
+        /// <summary>
         /// 智能计算PointCount
         /// </summary>
-        private void CalcPointCount()
-        {
-            // Tries counts from 9 down to 2 and keeps the first one whose rounded interval times
-            // (count - 1) gives back the range exactly. If none passes, it falls back to 2. The
-            // assignment re-enters PointCountPropertyChanged, which passes the check and redraws.
-            // For example, range 100 stops at 9 because 12.5 * 8 = 100.
+        private int CalcPointCount()
+        {
+            // Tries counts from 9 down to 2 and returns the first one that fits the range. If none
+            // does, as with a range of 0.12345, it falls back to 2.
             for (int i = 9; i >= 2; i--)
             {
-                double range = RangeUpper - RangeLower;
-                double scale = Math.Round(range / (i - 1), 4);
-                if (scale * (i - 1) == range)
-                {
-                    PointCount = i;
-                    return;
-                }
+                if (IsPointCountValid(i))
+                    return i;
             }
-            PointCount = 2;
+            return 2;
         }
 
         #endregion
